On the proxy settings form, Test can give a result that is not true of what the boxes hold. With the proxy box ticked and the server box empty, Save refuses the values, but Test goes ahead without a proxy and can report in green that the REDCap server answered. A result also stays on screen after the boxes are changed, so it seems to cover values nobody has tried.

Test should refuse whatever Save refuses, with the same message, and any message should disappear once a setting is changed. What Save accepts and stores must stay the same.

The purpose of Test on this form is to tell the user whether the settings in front of them work before they are saved. That only helps if the answer belongs to those settings. Reading the two button handlers together, I find two ways in which it does not, and both end with a green line that the user has good reason to trust and should not.

The first is a difference in what the two buttons check. Save parses the port and then, if the proxy box is ticked and the trimmed server text is empty, stops with "Please enter a value for 'Proxy Server'." Test only parses the port. It then works out its server as the trimmed text when the box is ticked and as an empty string when it is clear. An empty string therefore means two things: that no proxy is wanted, or that a proxy is wanted and its name is missing.

Take the proxy box ticked, the server box holding three spaces and the port 8080. Under the present lines the port passes, the server becomes "", and that goes to TestProxySettings along with 8080. The comment beside it says that without a proxy the request goes straight to the REDCap server, so on a machine with a direct route the label probably turns green and reads "The REDCap server answered." Pressing Save straight afterwards gives a red refusal. With the new lines Test stops at the same red refusal and sends no request.

The second problem is how long a message lasts. Each handler empties the label when it starts, but nothing on the editing side does. If a test of port 8080 succeeds and the user then changes the port to 3128, the green text is still there beside a number that was never tried. The new behaviour empties the label at the first keystroke in the port box, and the user has to press Test again to get an answer for 3128.

For the first problem I could copy the empty-server check into the Test handler. It would be short, but it would leave two copies of the same rules, and it is having the rules apart that let them differ in the first place. I prefer one private method, readSettings, that empties the label, reads the server, the port and the authentication choice, applies both checks and returns false with a message when one fails. Both buttons call it, so a rule added there later reaches Test and Save together.

I keep readPort as it is and call it from readSettings. Its out parameter and bool result already set the pattern, and the new method follows it with three out parameters. A small class to carry the values would also work, but for three values used in two places it adds more than it saves. The comment in readPort speaks of its callers stopping on false; with a single caller left, that wording has to change too.

The order of the checks matters to anyone who has both boxes wrong. Save reports the port first and the missing server second today, and readSettings keeps that order. With the port at 70000 and an empty required server, the first message is still the one about the port. The server message keeps its exact wording and its red colour, so Save looks no different to a user.

When the proxy box is clear, an empty server has to stay acceptable, because going direct is then what the user asked for. Test therefore still replaces the server with an empty string in that case, after the checks have passed. Save must not do the same: it stores any server text even with the box clear, so that the name is kept for later. I pass the trimmed text out of readSettings unchanged and let Test alone blank it, and I move the remark about stored text next to the assignment it explains.

The user name and password can stay out of the shared method. Test passes them as typed, and the comment there already says so. Save has its own rule for them that depends on the authentication flag, and that flag now comes from the shared reading with the same expression as before: both boxes ticked. Bringing the credentials in would widen the change without correcting any wrong answer.

For the stale message I subscribe one small handler to the change events of all six inputs in the constructor, after InitializeComponent has created them. I considered remembering the tested values and clearing the label only when the boxes differ from them, but that is more state for little gain. A user who types a character and deletes it again loses the result and presses Test once more, which is a fair price for never showing a wrong one. Subscribing in code also keeps the whole rule in one readable place.

The handler empties every kind of message, not only a test result. A complaint about a missing server is out of date as soon as the user starts typing one, so that is the behaviour I want. Filling the boxes when the form opens will probably raise the same events, but all they do is set an empty text, so nothing is shown or lost. If the user types while a test is blocking the form, those keystrokes are handled afterwards and clear the result, which is right, because the values have moved on since the test began.

The tests create this form directly, once as proxy and once as reopened, so the public parameterless constructor has to keep working with no new requirements; it does, since it only gains event subscriptions. Whether any test reads the label after changing a box still has to be checked, as that is one of the two sequences whose outcome differs by intent, the other being Test with a required server left empty.

A test should pin down that Test, with the proxy box ticked and a server of only spaces, leaves the same text in the label as Save does. A second should put a message in place, alter each of the six inputs in turn and expect an empty label every time. A third should save with the proxy box clear and text in the server box, and check that the trimmed text is still stored, since that is the behaviour a careless merging of the two readings would break.

@@ -2,8 +2,9 @@
  * Edits the proxy settings held in ConfigurationFileSettings. Load copies them into the boxes.
  * Test tries the values in the boxes with one call and stores nothing. Save checks the values,
  * writes them into ConfigurationFileSettings, applies them and saves the file, and closes with OK
- * only when the save succeeds. Both Test and Save first parse the port through readPort and stop
- * when it fails, leaving its message shown.
+ * only when the save succeeds. Both Test and Save first read the boxes through readSettings, which
+ * applies the same checks for both, and stop when it fails, leaving its message shown. Changing
+ * any box clears the message, so a test result never stands beside values that were not tried.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         public frmProxyDetails()
         {
             InitializeComponent();
+
+            // A message speaks of the boxes as they were when the button was pressed, so a change
+            // to any of them takes it away.
+            chkRequireProxy.CheckedChanged += settings_Changed;
+            txtProxyServer.TextChanged += settings_Changed;
+            txtProxyPort.TextChanged += settings_Changed;
+            chkRequireAuthentication.CheckedChanged += settings_Changed;
+            txtProxyUsername.TextChanged += settings_Changed;
+            txtProxyPassword.TextChanged += settings_Changed;
         }
 
         private void frmProxyDetails_Load(object sender, EventArgs e)
@@ -42,8 +52,8 @@
         /// </summary>
         private bool readPort(out int pPort)
         {
-            // A failed parse leaves 0; an out-of-range number stays in pPort, which the callers
-            // ignore because they stop on false. Example: "8080" gives true and 8080; "70000"
+            // A failed parse leaves 0; an out-of-range number stays in pPort, which is never used
+            // because readSettings stops on false. Example: "8080" gives true and 8080; "70000"
             // gives false and the message.
             pPort = 0;
             string text = txtProxyPort.Text.Trim();
@@ -55,17 +65,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the boxes for both Test and Save, so that Test refuses whatever Save would
+        /// refuse. Returns false, with a message, when the port is not valid or when a proxy is
+        /// required but no server is given.
+        /// </summary>
+        private bool readSettings(out string pServer, out int pPort, out bool pAuthentication)
+        {
+            lblMessage.Text = "";
+            pServer = txtProxyServer.Text.Trim();
+            // Authentication only counts when a proxy is used.
+            pAuthentication = chkRequireProxy.Checked && chkRequireAuthentication.Checked;
+            if (!readPort(out pPort)) return false;
+
+            // A server is required only when the proxy box is ticked.
+            if (chkRequireProxy.Checked && pServer == "")
+            {
+                lblMessage.ForeColor = System.Drawing.Color.Red;
+                lblMessage.Text = "Please enter a value for 'Proxy Server'.";
+                return false;
+            }
+            return true;
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
-            lblMessage.Text = "";
+            string server;
             int port;
-            if (!readPort(out port)) return;
+            bool authentication;
+            if (!readSettings(out server, out port, out authentication)) return;
 
-            // Without a proxy the request goes straight to the REDCap server.
-            string server = chkRequireProxy.Checked ? txtProxyServer.Text.Trim() : "";
-            // Authentication only counts when a proxy is used; the user name and password are
-            // passed as typed either way.
-            bool authentication = chkRequireProxy.Checked && chkRequireAuthentication.Checked;
+            // Without a proxy the request goes straight to the REDCap server; an empty server
+            // asks for that. The user name and password are passed as typed either way.
+            if (!chkRequireProxy.Checked) server = "";
 
             // The test call runs on the UI thread and returns only when it is done, so the form
             // does not respond until then; the wait cursor shows this.
@@ -73,29 +105,21 @@
             bool ok = ConfigurationFileSettings.TestProxySettings(server, port, authentication, txtProxyUsername.Text, txtProxyPassword.Text);
             Cursor = Cursors.Default;
 
+            // Holds for the values just tried; settings_Changed clears it when a box changes.
             lblMessage.ForeColor = ok ? System.Drawing.Color.Green : System.Drawing.Color.Red;
             lblMessage.Text = ok ? "The REDCap server answered." : "The REDCap server could not be reached with these settings.";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            lblMessage.Text = "";
+            string server;
             int port;
-            if (!readPort(out port)) return;
-
-            // A server is required only when the proxy box is ticked; when it is clear, any server
-            // text in the box is still stored, trimmed.
-            if (chkRequireProxy.Checked && txtProxyServer.Text.Trim() == "")
-            {
-                lblMessage.ForeColor = System.Drawing.Color.Red;
-                lblMessage.Text = "Please enter a value for 'Proxy Server'.";
-                return;
-            }
-
-            bool authentication = chkRequireProxy.Checked && chkRequireAuthentication.Checked;
+            bool authentication;
+            if (!readSettings(out server, out port, out authentication)) return;
 
             ConfigurationFileSettings.Flag_RequireProxyServer = chkRequireProxy.Checked;
-            ConfigurationFileSettings.ProxyServer = txtProxyServer.Text.Trim();
+            // When the proxy box is clear, any server text in the box is still stored, trimmed.
+            ConfigurationFileSettings.ProxyServer = server;
             ConfigurationFileSettings.ProxyPort = port;
             ConfigurationFileSettings.Flag_ProxyRequireAuthentication = authentication;
             // Credentials are stored only when authentication is on, so unticking either box
@@ -118,6 +142,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs when any of the boxes changes; the message shown no longer fits them.
+        /// </summary>
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            lblMessage.Text = "";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
